When tamed animals come through a portal with the player, they are always placed 2.5 m behind the player, in a fan with 35 degrees between neighbours. For big followers such as lox or bears, this puts them right on top of the player, and a crowd can end up in awkward spots. Players should be able to set how far behind them the animals arrive and how widely they spread out. The current layout should stay the default.

Arrival placement happens in PortalTravel.OnTeleportUpdated. Once the teleport has finished, it walks the pending ZDO ids. Animal i is turned (i − (n−1)/2)·35 degrees from the player's backward direction and placed 2.5 + 0.3·i metres from the player. The height is snapped to the solid ground plus 0.2. Both 35 and 2.5 are literals in that method. Most config values that shape portal travel sit in the "5 - Portals" section, but the arrival layout has no setting at all. 2.5 m is fine for a hare or a deer. A lox or a tamed Bjorn, though, has a body much larger than that, so it is dropped overlapping the player on arrival.

I want two new settings in the same "5 - Portals" section, next to Radius, MaxAnimals and IncludeVanillaTames: an arrival distance and an arrival spread angle. They are bound like the others, to MainConfig, and they get their own static ConfigEntry fields beside the other portal entries. Their defaults are exactly 2.5 and 35, so nothing changes for existing configs. I leave the 0.3 m step per animal alone. The angle already separates the animals, so the step only staggers them a little, and a third knob would mostly add noise to the config. I also considered making the distance a per-species value in the Animals file, since size is really a species trait. But vanilla tames like wolves and lox also travel and have no section there, so a single global value fits how this feature is configured today.

The values are read once at the start of the arrival pass, not once per animal, so all animals of one teleport share one layout. I also clamp them there. If the distance were 0 or negative, the first animal would be placed on the player's own position, or in front of it. So the distance has a floor of 0.5 m, and the description says so. A negative spread would only mirror the fan, so it is raised to 0, which means all animals line up straight behind the player. I do not cap the spread from above. With ten animals the default 35 degrees already reaches ±157.5 at the ends, so wide fans wrapping round the player are existing behaviour. The comment above the position formula describes the literals, so it has to be reworded in terms of the two settings and their defaults.

Here are some examples. Three followers at the defaults give angles −35, 0 and 35 at 2.5, 2.8 and 3.1 m, the same as today. With ArrivalDistance 5 and the spread unchanged, the angles stay the same and the distances become 5, 5.3 and 5.6 m. Setting ArrivalDistance to 0.2 gives 0.5, 0.8 and 1.1 m because of the floor. ArrivalSpread −10 puts all three straight behind the player.

A test should check that the default entries reproduce the old positions exactly for n = 1 and n = 3. It should also cover the two clamps: distance below 0.5 and negative spread.

@@ -87,6 +87,8 @@
         internal static ConfigEntry<float> PortalTravelRadius;
         internal static ConfigEntry<int> PortalTravelMaxAnimals;
         internal static ConfigEntry<bool> PortalTravelVanillaTames;
+        internal static ConfigEntry<float> PortalTravelArrivalDistance;
+        internal static ConfigEntry<float> PortalTravelArrivalSpread;
 
         // 6 - Saddles
         internal static ConfigEntry<bool> SaddleColorsEnabled;
@@ -203,6 +205,10 @@
             PortalTravelMaxAnimals = MainConfig.Bind("5 - Portals", "MaxAnimals", 10, "Maximum animals that travel with you per teleport (the closest ones are chosen).");
             PortalTravelVanillaTames = MainConfig.Bind("5 - Portals", "IncludeVanillaTames", true,
                 "Also include vanilla tameables (wolves, boars, lox...), not only this mod's animals.");
+            PortalTravelArrivalDistance = MainConfig.Bind("5 - Portals", "ArrivalDistance", 2.5f,
+                "Distance (m) behind you at which the first animal is placed after the teleport; each further animal is 0.3 m farther. Raise it for large animals (lox, bears) so they don't land on you. Minimum 0.5.");
+            PortalTravelArrivalSpread = MainConfig.Bind("5 - Portals", "ArrivalSpread", 35f,
+                "Angle (degrees) between neighbouring animals in the fan they form behind you after the teleport. 0 = all in a line straight behind you. Negative values count as 0.");
 
             // ---- 6 - Saddles ----
             SaddleColorsEnabled = MainConfig.Bind("6 - Saddles", "SaddleColors", true,
@@ -590,6 +596,10 @@
 
             Vector3 target = player.transform.position;
             Vector3 behind = -player.transform.forward;
+            // Read once per arrival, so every animal of this teleport uses the same layout. The
+            // distance never goes below 0.5 m, so animals are not placed on the player itself.
+            float distance = Mathf.Max(0.5f, TameableAnimalsPlugin.PortalTravelArrivalDistance.Value);
+            float spread = Mathf.Max(0f, TameableAnimalsPlugin.PortalTravelArrivalSpread.Value);
             // The session id becomes the new owner of animals whose objects are not loaded here.
             long session = ZDOMan.GetSessionID();
 
@@ -601,11 +611,12 @@
                     continue;
 
                 // spread them out a little behind the player so they don't stack on top of each other
-                float side = (i - (s_pending.Count - 1) * 0.5f) * 35f;
+                float side = (i - (s_pending.Count - 1) * 0.5f) * spread;
                 // The animals fan out behind the player. With n animals, animal i is turned (i −
-                // (n−1)/2)·35 degrees and placed 2.5 + 0.3·i metres away. For n = 3 that gives
-                // angles −35, 0 and 35 at 2.5, 2.8 and 3.1 m.
-                Vector3 pos = target + Quaternion.Euler(0f, side, 0f) * behind * (2.5f + i * 0.3f);
+                // (n−1)/2)·ArrivalSpread degrees and placed ArrivalDistance + 0.3·i metres away. With
+                // the defaults (35 and 2.5) and n = 3 that gives angles −35, 0 and 35 at 2.5, 2.8 and
+                // 3.1 m; with ArrivalDistance 5 it gives 5, 5.3 and 5.6 m.
+                Vector3 pos = target + Quaternion.Euler(0f, side, 0f) * behind * (distance + i * 0.3f);
                 // The height is set to the ground height at that spot plus 0.2, so animals are not
                 // placed inside the terrain.
                 pos.y = ZoneSystem.instance.GetSolidHeight(pos) + 0.2f;
